When a plugin method returns a list or a sequence and its task succeeds, converting that result for the other side can still fail, for example because a lazy sequence throws while it is enumerated. Today nothing is reported in that case, so the remote caller never learns the outcome. Every such failure should reach the remote caller as an exception. Failures while converting a FrameworkElement on its dispatcher should also arrive as the exception that was actually thrown, not inside an AggregateException, and a cancelled dispatcher operation should arrive as cancellation. Successful results must stay as they are.

The job of this code is to make sure that whatever happens to the plugin's task ends in exactly one report to the marshaler: a result, an exception or a cancellation. I read the list, sequence and FrameworkElement paths with that rule in mind. Two of them can miss the report completely, and the third makes a report that does not say what really happened.

In the list path, the continuation checks t.IsFaulted, then t.IsCanceled, and otherwise converts t.Result with CollectionAdapters.ToIListContract. The inner try only begins after that conversion. It protects marshaler.SetResult<T>(convertedResult) and nothing else. If ToIListContract throws, the exception passes the catch that would have called SetException and goes straight to the finally. The marshaler is released without having received any call.

The sequence path has the same layout, but it is much easier to make it fail. Its conversion argument is t.Result?.ToList(), which enumerates the sequence at that point. A plugin may well return a lazy query whose work is only done now, and any exception from that work is raised outside the inner try. The plugin's own task has already completed successfully, so the IsFaulted branch cannot pick the exception up either.

Take a sequence that yields "a" and then throws an InvalidOperationException. Under the present lines, t.IsFaulted and t.IsCanceled are both false, ToList throws on the second step, and none of SetException, SetCanceled and SetResult is called. The remote side is then probably left waiting on a completion that never comes. With the new lines the same exception is caught, passed through NonSerializableExceptionFactory and handed to SetException. The first element is not delivered on its own, which is right, because the caller asked for the whole sequence.

The FrameworkElement path does report, but in a distorted form. The continuation on the dispatcher operation calls r.Wait() to find out whether the delegate threw. Task.Wait never throws the original exception; it throws an AggregateException around it. The catch then places that AggregateException in the array for SetException. The plain fault branches of the list and sequence paths pass t.Exception?.InnerExceptions instead, so the same kind of failure looks different depending on where it happened.

Suppose the adapter call on the dispatcher throws an InvalidOperationException. At present CreateSerializableExceptions receives one AggregateException that contains the InvalidOperationException. Afterwards it receives the InvalidOperationException itself. A caller that catches a specific exception type gets a fair chance to match it, subject to whatever the factory replaces for serialization.

Cancellation goes through the same Wait call. If the dispatcher operation is aborted, for example because the dispatcher is shutting down, its task ends as cancelled. r.Wait() then throws an AggregateException holding a TaskCanceledException, and the marshaler is told about a fault. Calling SetCanceled is the accurate report, and it is what the list and sequence paths already do for a cancelled plugin task.

All three cases need the same decision about a finished task: report its inner exceptions if it faulted, report cancellation if it was cancelled, and otherwise run a success step whose own exceptions are also reported. I therefore put that decision in one private method, ReportOutcome, which takes the finished task, the marshaler and an Action for the success step. The dispatcher operation's task fits as well as the plugin's task, because the method only needs the non-generic Task.

The smallest alternative is to move the two ToIListContract calls inside their existing try blocks and leave the rest alone. That would cure the missing report, but the FrameworkElement path would still need its own fault and cancellation branches, which would make one more copy of the same code. The defect exists because this block was repeated with the try starting in the wrong place, so I prefer to have a single place where the try starts.

I keep the conversion and the SetResult<T> call together in the success step, instead of having the helper take a converted value. The paths pass different static types to SetResult<T>: a list contract in two of them and an INativeHandleContract in the third. If the helper took an object, it could bind to a different overload, if there is one. With a lambda at each call site, those calls keep their type argument and the static type of their argument.

The release of the marshaler and the handle stays where it is, in the finally around each call. ReportOutcome runs the Action synchronously, so the captured marshaler variable is still set when the success step uses it, and the release happens only after the method has returned. If SetException itself throws, that exception still leaves through the finally, as it does now. I do not want the helper to own the handle, because that would mix reporting with lifetime.

The behaviour for working results does not move. A null sequence still goes through ?. and reaches ToIListContract as null, a list is still passed directly, and a failure inside SetResult<T> is still followed by SetException. Generated remote objects across the program call ExecuteTask with a lambda, a completion source and their service library, and many of them ignore the returned task. That makes the marshaler their only channel for an outcome, and the public signatures stay unchanged for them.

The comments need some care too. The one in the dispatcher continuation says that SetResult or SetException ends the attempt, which becomes incomplete once SetCanceled is possible, and the remark about waiting on r no longer applies. The overview at the top and the summary of the sequence overload should say that a failing conversion or enumeration is reported, since that is now something a caller can rely on.

Tests should pin down the outcome the marshaler sees. A sequence that throws on its second element must lead to one SetException carrying that exception and to no SetResult. A list whose conversion throws must do the same. For a FrameworkElement, a throwing conversion must arrive without an AggregateException around it, and an aborted dispatcher operation must arrive as SetCanceled. One successful list and one successful sequence should confirm that ordinary results still arrive.

@@ -6,7 +6,8 @@
  * marshaler. Fault exceptions are first passed through NonSerializableExceptionFactory. Results
  * are converted with the ServiceTypeLibrary: FrameworkElement results on the element's own
  * dispatcher, single values with CreateRemoteObject, and lists or sequences element by element
- * through CollectionAdapters. The continuation then disposes the handle.
+ * through CollectionAdapters. A conversion that throws is reported to the marshaler as an
+ * exception, like a fault of the plugin's task. The continuation then disposes the handle.
  */
 using System;
 using System.AddIn.Contract;
@@ -153,24 +154,15 @@
                                 }
                             }).Task.ContinueWith(r =>
                             {
-                                // The outer finally releases the marshaler and handle whichever of
-                                // SetResult or SetException ended the attempt.
+                                // The finally releases the marshaler and handle whichever of
+                                // SetResult, SetException or SetCanceled ended the attempt.
                                 try
                                 {
-                                    try
-                                    {
-                                        // If the dispatcher delegate threw, waiting on r throws
-                                        // here, and the exception is reported through the catch
-                                        // below.
-                                        r.Wait();
-                                        marshaler.SetResult<T>(convertedResult);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        marshaler.SetException(
-                                            NonSerializableExceptionFactory
-                                                .CreateSerializableExceptions(new[] { ex }).ToArray());
-                                    }
+                                    // r is faulted if the dispatcher delegate threw and cancelled
+                                    // if the dispatcher aborted the operation; convertedResult is
+                                    // only read when the delegate ran to its end.
+                                    ReportOutcome(r, marshaler,
+                                        () => marshaler.SetResult<T>(convertedResult));
                                 }
                                 finally
                                 {
@@ -306,17 +298,7 @@
                 {
                     try
                     {
-                        if (t.IsFaulted)
-                        {
-                            marshaler.SetException(
-                                NonSerializableExceptionFactory
-                                    .CreateSerializableExceptions(t.Exception?.InnerExceptions).ToArray());
-                        }
-                        else if (t.IsCanceled)
-                        {
-                            marshaler.SetCanceled();
-                        }
-                        else
+                        ReportOutcome(t, marshaler, () =>
                         {
                             // ToIListContract builds a list contract whose elements are converted
                             // to the remote side with CreateRemoteObject and back with
@@ -325,17 +307,8 @@
                                 CollectionAdapters.ToIListContract<T, object>(t.Result,
                                     serviceLibrary.CreateRemoteObject<T>,
                                     serviceLibrary.CreateAdapterObject<T>);
-                            try
-                            {
-                                marshaler.SetResult<T>(convertedResult);
-                            }
-                            catch (Exception ex)
-                            {
-                                marshaler.SetException(
-                                    NonSerializableExceptionFactory
-                                        .CreateSerializableExceptions(new[] { ex }).ToArray());
-                            }
-                        }
+                            marshaler.SetResult<T>(convertedResult);
+                        });
                     }
                     finally
                     {
@@ -358,7 +331,8 @@
         /// <summary>
         /// Same as the list overload except that the sequence is first materialized with ToList,
         /// because ToIListContract takes an IList; a null sequence stays null through the ?.
-        /// operator.
+        /// operator. An exception thrown while the sequence is enumerated is reported to the
+        /// marshaler.
         /// </summary>
         public static Task<System.Collections.Generic.IEnumerable<T>> ExecuteTask<T>(
             Func<Task<System.Collections.Generic.IEnumerable<T>>> function,
@@ -373,17 +347,7 @@
                 {
                     try
                     {
-                        if (t.IsFaulted)
-                        {
-                            marshaler.SetException(
-                                NonSerializableExceptionFactory
-                                    .CreateSerializableExceptions(t.Exception?.InnerExceptions).ToArray());
-                        }
-                        else if (t.IsCanceled)
-                        {
-                            marshaler.SetCanceled();
-                        }
-                        else
+                        ReportOutcome(t, marshaler, () =>
                         {
                             // ToList enumerates the sequence once here, on the continuation's
                             // thread, so any deferred work in a lazy sequence runs at this point.
@@ -391,17 +355,8 @@
                                 CollectionAdapters.ToIListContract<T, object>(t.Result?.ToList(),
                                     serviceLibrary.CreateRemoteObject<T>,
                                     serviceLibrary.CreateAdapterObject<T>);
-                            try
-                            {
-                                marshaler.SetResult<T>(convertedResult);
-                            }
-                            catch (Exception ex)
-                            {
-                                marshaler.SetException(
-                                    NonSerializableExceptionFactory
-                                        .CreateSerializableExceptions(new[] { ex }).ToArray());
-                            }
-                        }
+                            marshaler.SetResult<T>(convertedResult);
+                        });
                     }
                     finally
                     {
@@ -421,5 +376,41 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reports the outcome of a finished task to the marshaler. On success reportResult converts
+        /// the result and passes it to the marshaler; an exception it throws is reported instead of
+        /// the result. Releasing the marshaler and its handle is left to the calling continuation.
+        /// </summary>
+        private static void ReportOutcome<TResult>(
+            Task task,
+            RemoteCompletionSource<TResult> marshaler,
+            Action reportResult)
+        {
+            if (task.IsFaulted)
+            {
+                // InnerExceptions reports what was thrown without the AggregateException around it.
+                marshaler.SetException(
+                    NonSerializableExceptionFactory
+                        .CreateSerializableExceptions(task.Exception?.InnerExceptions).ToArray());
+            }
+            else if (task.IsCanceled)
+            {
+                marshaler.SetCanceled();
+            }
+            else
+            {
+                try
+                {
+                    reportResult();
+                }
+                catch (Exception ex)
+                {
+                    marshaler.SetException(
+                        NonSerializableExceptionFactory
+                            .CreateSerializableExceptions(new[] { ex }).ToArray());
+                }
+            }
+        }
     }
 }
